Subscribers to CallAgentChanged on the call client only learn that something changed. The event carries empty arguments whether an agent was just created, went away on its own, or was taken down with the client. By the time a removal is announced the agent slot is already cleared, so a handler cannot tell which agent left, or whether creating a replacement makes sense. Each notification should say which agent left, which one took its place, and whether the client itself is being disposed. Existing handlers, and when and how often the event fires, must stay as they are.

CallAgentChanged is raised from three spots in CallClient: after an agent has been created, when an agent removes itself through RemoveCallAgent, and at the end of DisposeAsyncCore. All three pass EventArgs.Empty. A handler therefore gets the sender and nothing else, and has to reconstruct what happened from the client's CallAgent property.

For a creation that mostly works, because the property holds the new agent. For a removal it does not. RemoveCallAgent sets CallAgent to null before it raises the event, and DisposeAsyncCore does the same, so the handler finds null and cannot learn which agent left. A component that keeps state per agent would have to hold its own copy of the last one it saw, purely to clean up after it.

The second gap is the reason for the removal. An agent that is disposed on its own leaves a healthy client behind, and a handler may well want to create a new agent. An agent shut down by DisposeAsyncCore leaves a client that is going away. Both look identical today. Nor is there a reliable state to look at: _disposed only becomes true after the device manager and the JS reference have been disposed, which is well after the agent's own removal has been announced.

That ordering matters because client disposal announces the removal twice. Shutting down the agent runs its disposal, which calls RemoveCallAgent, and that raises the event in the middle of teardown. Then callAgentChanged causes a second event once teardown is over. A handler that reacts to the first one by asking for a new agent does so on a client whose CallAgent is about to be set to null again, so whatever it creates can be dropped from the slot.

I want the event to carry the answer itself. A CallAgentChangedEventArgs type derived from EventArgs can hold PreviousCallAgent, CurrentCallAgent and IsClientDisposing. The event stays declared as EventHandler, so every handler that takes a plain EventArgs still compiles and still runs. A handler that wants the detail tests the argument with a type pattern and reads the three values.

Changing the event to EventHandler of the new type would be neater for subscribers, but it would alter the member's signature. The class implements ICallClient, which probably declares the same event, so the interface and typed handlers elsewhere would have to follow. Passing a derived argument through the existing delegate gives the same information without that break. The cost is one cast in handlers that care.

I also consider an enum of reasons, with values for created, removed and client disposed. Two of those can be read straight off the previous and current agents, so the enum would repeat them. The only fact that cannot be derived is whether the client is on its way out, and a boolean says that plainly. The type has to be public for consumers to cast to it, while its constructor can stay internal because only the client builds it. It sits in the Internal namespace with the client, so subscribers need a using for that; this is slightly awkward but harmless.

For the boolean I need state that turns true earlier than _disposed. A _disposing field set as the first step inside the not-yet-disposed branch does this. It has to come before DisposeStarted is raised, because a DisposeStarted handler may shut the agent down itself, and that removal belongs to the client's disposal as well. I leave _disposed alone, since moving it forward would change when other members start refusing work and what a second disposal does after a failed first one.

If the agent's shutdown or the device manager's disposal throws, _disposed stays false as it does now, and _disposing stays true. I think that is the honest answer: DisposeStarted has been raised and the service has been told to forget the client, so it should not be presented as healthy. For that reason the property is documented as true from the moment disposal has started, and not as a promise that it has finished.

Take a client holding agent A, where A is disposed on its own. At present the handler receives EventArgs.Empty and reads a null CallAgent. With the new argument it receives PreviousCallAgent equal to A, CurrentCallAgent null and IsClientDisposing false, so it knows what to clean up and that the client is still usable. If the handler then creates agent B, the next event has PreviousCallAgent null and CurrentCallAgent equal to B.

Now dispose the client while it holds A. Today that gives two events, both empty. Under the new code it still gives two, at the same moments, and each carries A as the previous agent, null as the current one and IsClientDisposing true. DisposeAsyncCore has to remember A in a local before calling ShutdownAsync, because the property is already null afterwards. That local also replaces the callAgentChanged flag, since it is non-null exactly when the flag would have been true.

Merging the two disposal events into one is tempting, but some handler may rely on the later one to know that teardown is over, so I leave the count alone. The summary on DisposeAsyncCore does need correcting, however. It says the event is raised only after teardown, which contradicts the comment about RemoveCallAgent a few lines below it. It should describe both events, since subscribers will now be comparing what they carry.

In RemoveCallAgent the reference check must keep its meaning: an agent clears the slot only while it is the current one. If A calls in late while B is held, nothing is cleared and nothing is raised, exactly as now. I take the previous agent from the property before clearing it. Creation reports the agent it has just made and not a fresh read of the property, so a removal racing with the notification cannot turn a creation event into one with two nulls. All three spots go through one private OnCallAgentChanged helper so the flag is never forgotten.

Tests should pin the argument values for a creation, for an agent disposed on its own and for client disposal with an agent present, including that the last still yields two events. A removal triggered from a DisposeStarted handler should report IsClientDisposing true and yield only the one event, because the slot is empty by the time DisposeAsyncCore looks at it. A late call from an agent that is no longer current should raise nothing. Finally, a handler written against plain EventArgs should keep working without any adjustment.

@@ -11,12 +11,44 @@
 
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal;
 
+/// <summary>
+/// Describes one change of the call agent held by a call client. CallAgentChanged is declared
+/// with plain EventArgs, so handlers that need these details cast the argument to this type.
+/// </summary>
+public sealed class CallAgentChangedEventArgs : EventArgs
+{
+	internal CallAgentChangedEventArgs(ICallAgent? previousCallAgent, ICallAgent? currentCallAgent, bool isClientDisposing)
+	{
+		PreviousCallAgent = previousCallAgent;
+		CurrentCallAgent = currentCallAgent;
+		IsClientDisposing = isClientDisposing;
+	}
+
+	/// <summary>
+	/// The agent that left the client, or null when an agent was created. It is shutting down or
+	/// already shut down, so it is only good for telling which agent is gone.
+	/// </summary>
+	public ICallAgent? PreviousCallAgent { get; }
+
+	/// <summary>
+	/// The agent that was created, or null when an agent left the client.
+	/// </summary>
+	public ICallAgent? CurrentCallAgent { get; }
+
+	/// <summary>
+	/// True once disposal of the client has started. No replacement agent should be created then.
+	/// </summary>
+	public bool IsClientDisposing { get; }
+}
+
 internal class CallClient : ICallClient
 {
 	private readonly AzureCommunicationService _acsService;
 	private readonly AcsModule _acsModule;
 	private readonly IJSObjectReference _jsCallClient;
 	private readonly SemaphoreSlim _objLock = new(1, 1);
+	// Turns true when disposal starts, whereas _disposed turns true only when it has finished.
+	private bool _disposing;
 	private bool _disposed;
 
 	public CallClient(AzureCommunicationService acsService, AcsModule acsModule, IJSObjectReference jsCallClient, IDeviceManager deviceManager)
@@ -30,6 +62,10 @@
 	public ICallAgent? CallAgent { get; private set; }
 	public IDeviceManager DeviceManager { get; }
 
+	/// <summary>
+	/// Raised when an agent is created or leaves the client. The argument is always a
+	/// <see cref="CallAgentChangedEventArgs"/>.
+	/// </summary>
 	public event EventHandler? CallAgentChanged;
 	public event EventHandler? DisposeStarted;
 
@@ -40,14 +76,17 @@
 	}
 
 	/// <summary>
-	/// Raises DisposeStarted and unregisters from the service first. CallAgentChanged is raised
-	/// only after teardown, and only if an agent was present.
+	/// Raises DisposeStarted and unregisters from the service first. If an agent is present,
+	/// CallAgentChanged is raised while that agent shuts down and once more after teardown. Both
+	/// events name the same previous agent and report that the client is disposing.
 	/// </summary>
 	protected virtual async ValueTask DisposeAsyncCore()
 	{
-		bool callAgentChanged = false;
+		ICallAgent? removedCallAgent = null;
 		if (!_disposed)
 		{
+			// Set before DisposeStarted, because a handler of that event may shut down the agent.
+			_disposing = true;
 			DisposeStarted?.Invoke(this, EventArgs.Empty);
 
 			_acsService.RemoveCallClient(this);
@@ -55,10 +94,10 @@
 			if (CallAgent is not null)
 			{
 				// Shutting down the agent runs its disposal, which calls RemoveCallAgent on this
-				// client.
-				await CallAgent.ShutdownAsync().ConfigureAwait(false);
+				// client. That clears CallAgent, so the agent is kept here for the final event.
+				removedCallAgent = CallAgent;
+				await removedCallAgent.ShutdownAsync().ConfigureAwait(false);
 				CallAgent = null;
-				callAgentChanged = true;
 			}
 
 			// Assumes the device manager passed to the constructor is the concrete DeviceManager;
@@ -68,9 +107,9 @@
 			_disposed = true;
 		}
 
-		if (callAgentChanged)
-		{
-			CallAgentChanged?.Invoke(this, EventArgs.Empty);
+		if (removedCallAgent is not null)
+		{
+			OnCallAgentChanged(removedCallAgent, null);
 		}
 	}
 
@@ -124,7 +163,8 @@
 
 		if (callAgent is not null)
 		{
-			CallAgentChanged?.Invoke(this, EventArgs.Empty);
+			// Reports the agent made by this call, even if it has left the client since.
+			OnCallAgentChanged(null, callAgent);
 		}
 
 		// Reaching this line means the assignment succeeded, because any failure above throws out
@@ -183,24 +223,26 @@
 
 	internal void RemoveCallAgent(CallAgent callAgent)
 	{
-		var callAgentChanged = false;
+		var removedCallAgent = CallAgent;
 		// Reference equality ensures that an agent clears the slot only while it is still the
 		// current one.
-		if (ReferenceEquals(callAgent, CallAgent))
+		if (ReferenceEquals(callAgent, removedCallAgent))
 		{
 			CallAgent = null;
-			callAgentChanged = true;
-		}
-
-		if (callAgentChanged)
-		{
-			CallAgentChanged?.Invoke(this, EventArgs.Empty);
+			OnCallAgentChanged(removedCallAgent, null);
 		}
 	}
 
 	#endregion Internal Methods
 
 	#region Private Methods
+
+	private void OnCallAgentChanged(ICallAgent? previousCallAgent, ICallAgent? currentCallAgent)
+	{
+		CallAgentChanged?.Invoke(
+			this,
+			new CallAgentChangedEventArgs(previousCallAgent, currentCallAgent, _disposing));
+	}
 
 	private static InvalidOperationException SingleCallAgentException()
 	{
